The test drive helper spells out the sample route's geometry as one chain of nested conditionals. Each coordinate and the heading repeat the same leg tests, and the comment has to explain that two legs share a formula. A new or changed leg means touching several interleaved expressions without mistakes. The route speed is also written twice, as a 15 m step and as a velocity of 150. The route should be described once, as plain data, and the speed in one place. Every point, heading, leg index and fix sequence the tests rely on must stay exactly the same.

Today `routePoint` works out the leg from the distance with a three-deep conditional. It then builds the result from five more conditionals, each testing `leg == 0` or `leg == 1` again. The x value, the y value and the heading each carry their own copy of the leg logic. Legs 2 and 3 fall through to the same expressions, and only a comment says so. The geometry is right, but it is hard to read and easy to break. If one leg moves, three expressions must change in step, and nothing ties them together.

The shape of the route is simple. Each leg starts at a known point, runs along one axis and has one heading. The leg index is the distance divided by 400, capped at the last leg. Once the route is a small table of start point, step per metre in x and y, and heading, the point is just start plus step times the distance into the leg. That turns three copies of the leg test into one lookup. It also makes legs 2 and 3 visibly share a direction while keeping separate start points.

I thought about keeping the conditionals and only naming them, for example as a small switch on the leg that returns the whole array. That still repeats the coordinate arithmetic per case. A table keeps the arithmetic in one expression and the per-leg facts in data, which is the part a test writer actually wants to read or change. A 400 m constant goes with the table, because the leg index and the offset into the leg both depend on it.

The bounds need care, because callers may pass any distance. The old chain puts everything below 400, negative values included, on leg 0 with y equal to the distance. It puts everything from 1200 up on leg 3 with y equal to distance minus 400. Integer division in C# truncates toward zero, so -500 / 400 is -1. The new leg index is therefore clamped with `Math.Max(0, Math.Min(distance / LEG_LENGTH, s_routeLegs.Length - 1))`. Then -500 gives leg 0 and an offset of -500, so y is -500 as before. Small negatives such as -10 give 0 from the division and also land on leg 0.

Two worked values show the formulas agree. At distance 500 the old code picks leg 1, x = 500 - 400 = 100, y = 400, heading 90. The new code takes leg 500 / 400 = 1, offset 500 - 400 = 100, start (0, 400), step (1, 0), so x = 100, y = 400, heading 90, and leg index 1. This matches the example in the comment. At distance 1300 the old code gives leg 3, x = 400, y = 900. The new code gives leg 3, offset 1300 - 1200 = 100, start (400, 800), step (0, 1), so x = 400 and y = 900. Leg 2 at 900 gives offset 100 from (400, 400), so y = 500, the same as 900 - 400.

The speed duplication sits in `driveRoute`. The loop steps 15 m because fixes are one second apart, and it passes 150 as the velocity. The summary calls this 15 m/s, so the corrector probably reads velocity in tenths of a metre per second. If someone changes one number and not the other, the drive silently stops matching its own timing. One `ROUTE_SPEED` constant of 15, used as the step and times ten as the velocity, keeps them joined. The start at 22 m stays as it is. With the step still 15, the loop visits 22, 37, 52 and so on, so `driveRoute(37)` still feeds two fixes and leaves the output near y 52, which a test checks.

The last duplication is smaller. `fix` and `lost` both end in a call to `m_corrector.filter` with the same `m_outPacket` and `m_result`. A private `feed` method taking the packet puts the one place where a packet reaches the corrector next to `packetAtNextSecond`, which already builds packets for both. The return values pass straight through, so the asserted `LCStatus` values from `fix` and `lost` do not change.

Nothing callers use changes. `routePoint` stays `internal static` and still returns x, y, heading and leg index in that order, since a test reads `point[2]` as the expected heading. `fix`, `lost`, `driveRoute` and the internal fields keep their signatures. The new table, constants and helper are private. The old comment about legs 2 and 3 sharing one formula would now be misleading. I reword it to say that distances before the start stay on the first leg and those past 1200 m stay on the last, which the clamp now states openly. The `driveRoute` comment is reworded to tie the step and the velocity to the one speed.

A test that pins this down is cheap. It would compare `routePoint` at a spread of distances, such as -500, 0, 399, 400, 500, 799, 800, 1199, 1200 and 1400, against the values the old formula gives. Those include each boundary where the leg index changes and one value below zero. A second check would confirm that `driveRoute` still produces fixes at 15 m spacing with velocity 150, for example through the existing position assertion after `driveRoute(37)`.

The heading column keeps 0 for the three northbound legs and 90 for the eastbound one. The unit steps in x and y are all 0 or 1, so no rounding enters the integer arithmetic. The results stay whole metres, as the projection in `fix` expects.

@@ -19,6 +19,20 @@
         internal GPSPacket m_outPacket = new GPSPacket();
         internal LCResult m_result = new LCResult();
         private int m_time;
+
+        // The sample route's legs: start x, start y, the step in x and in y per metre along it,
+        // and the heading. Each leg is LEG_LENGTH long but the last, which runs on to the end.
+        private const int LEG_LENGTH = 400;
+        private static readonly int[][] s_routeLegs =
+        {
+            new int[] { 0, 0, 0, 1, 0 },
+            new int[] { 0, 400, 1, 0, 90 },
+            new int[] { 400, 400, 0, 1, 0 },
+            new int[] { 400, 800, 0, 1, 0 },
+        };
+
+        // Metres a second along the route; fixes come a second apart, so also metres a fix.
+        private const int ROUTE_SPEED = 15;
 
         internal Drive(bool isPedestrian = false, string[] map = null)
         {
@@ -46,12 +60,12 @@
             packet.m_velocity = velocity;
             packet.m_posAccuracy = accuracy;
             packet.m_numberOfSatellites = satellites;
-            return m_corrector.filter(packet, m_outPacket, m_result);
+            return feed(packet);
         }
 
         internal int lost(int status = GPSStatus.GPS_NONE)
         {
-            return m_corrector.filter(packetAtNextSecond(status), m_outPacket, m_result);
+            return feed(packetAtNextSecond(status));
         }
 
         /// <summary>
@@ -60,10 +74,12 @@
         internal static int[] routePoint(int distance)
         {
             // The route runs in 400 m legs: north from (0,0), east along y 400, then north along x
-            // 400 to its end at 1400 m. Distance 500 gives (100, 400), heading 90, leg 1. Legs 2
-            // and 3 share one formula and differ only in the index.
-            int leg = distance < 400 ? 0 : distance < 800 ? 1 : distance < 1200 ? 2 : 3;
-            return new int[] { leg == 0 ? 0 : leg == 1 ? distance - 400 : 400, leg == 0 ? distance : leg == 1 ? 400 : distance - 400, leg == 1 ? 90 : 0, leg };
+            // 400 to its end at 1400 m. Distance 500 gives (100, 400), heading 90, leg 1. Distances
+            // before the start stay on the first leg and those past 1200 m on the last.
+            int leg = Math.Max(0, Math.Min(distance / LEG_LENGTH, s_routeLegs.Length - 1));
+            int[] start = s_routeLegs[leg];
+            int along = distance - leg * LEG_LENGTH;
+            return new int[] { start[0] + start[2] * along, start[1] + start[3] * along, start[4], leg };
         }
 
         /// <summary>
@@ -71,12 +87,21 @@
         /// </summary>
         internal void driveRoute(int toDistance)
         {
-            // Each fix comes a second after the last, so 15 m steps match the 15 m/s.
-            for (int distance = 22; distance <= toDistance; distance += 15)
+            // Each fix comes a second after the last, so steps of ROUTE_SPEED metres match the
+            // speed; the velocity is given in tenths of a metre a second, as 150 for 15 m/s.
+            for (int distance = 22; distance <= toDistance; distance += ROUTE_SPEED)
             {
                 int[] point = routePoint(distance);
-                fix(point[0], point[1], point[2], 150);
+                fix(point[0], point[1], point[2], ROUTE_SPEED * 10);
             }
+        }
+
+        /// <summary>
+        /// Hands a packet to the corrector, which writes into m_outPacket and m_result.
+        /// </summary>
+        private int feed(GPSPacket packet)
+        {
+            return m_corrector.filter(packet, m_outPacket, m_result);
         }
 
         private GPSPacket packetAtNextSecond(int status)
